When a table's customer group cannot be found, the failure says nothing useful. Counting customers, checking for mugs or letting the group leave ends in a bare null reference or cast error. Seating an unknown id changes the table first and hands the cantina no group. These cases should fail with an invalid-operation error saying which table, what condition it is in, what was attempted and why it failed. Refused seating or leaving must change nothing and not notify the cantina. Leaving should also work if the cantina forgets the group while being told. Valid calls behave as today.

The table keeps only the id of its seated group, with -1 meaning none, and asks the cantina for the object whenever it needs one. That lookup is a cast around getCantinaObjectOfId, so it can go wrong in two ways. An id that nothing carries probably comes back as null, and an id that belongs to some other kind of object fails in the cast. Neither failure mentions the table, the id or what the table is trying to do.

Three methods dereference the result straight away. getCustomerCount checks that groupId is not -1 and then calls getCustomerCount on whatever the lookup gives. hasMugs does the same with hasAnyoneGotHisOrder. customersLeave calls hasDishes on it with no check at all. A valid-looking id is not proof that the group still exists, so the check against -1 covers only part of the problem.

seatCustomers is worse in one respect, because it writes before it looks. It stores the new groupId, sets the state to normal, and only then finds the group to pass to customerGroupSatInTable. With an unknown id the table has already lost its reservation and holds an id that leads nowhere. The error, if one comes, shows up inside the cantina or in some later call, well away from the bad argument.

customersLeave has the same ordering fault in the other direction. It tells the cantina first, with a group that may be null, and finds out afterwards that there is nobody to ask about dishes. It also performs the lookup again after that notification, up to three times in all. If the cantina drops the group while handling the call, the next lookup fails even though the table held a perfectly good group a moment earlier.

I want one private lookup that either returns a real group or throws, used by every method that cannot proceed without one. It takes the id as an argument instead of reading the field, since seatCustomers has to test an id the table has not accepted yet. It also takes a short phrase for the action, so the message says what was being attempted without anyone having to read a stack trace.

The tempting alternative is to make the existing customerGroup method throw. I leave it alone because getCustomerGroup probably rests on it, and the viewport fetches the group while painting and asks separately whether the table has one. An empty table must therefore be able to answer that call quietly. Putting the strictness in a separate lookup keeps that path exactly as it is and confines the new errors to work that needs a group.

The other alternative is to be lenient: return 0 customers, or no mugs, when the group is missing. That would stop the exception but hide a broken link between table and cantina, and the table would go on holding a dead id. These calls already fail today, so a clear failure in the same place is the smaller step. InvalidOperationException fits, because the fault lies in what the table and cantina hold at that moment. It needs the System namespace, which I import.

The message should carry enough to diagnose the case on its own. I include the table index, the state as a word instead of a number, whether a group or a dish is on the table, the action and the reason. A state outside the five known values is printed with its number, so the message builder never fails while describing a damaged table. All of this text is assembled only when something is thrown, which matters because hasMugs is used while drawing.

Take table 3 in the normal state, with groupId 12, no dish, and nothing in the cantina under 12. Today getCustomerCount passes the -1 check and, assuming the lookup gives null, ends in a null reference error. Under the new lines it throws with the text "Table 3 (normal, customer group 12 and no dish) cannot count its customers: nothing in the cantina has the id 12". With groupId at -1 it still returns 0, because that branch is never entered.

Now take a reserved, empty table 5 and a call to seatCustomers with 40, an id nobody carries. Today the table ends up in the normal state with groupId 40, and the cantina is handed null. Under the new lines the lookup runs first and throws, so the table stays reserved with groupId -1 and the cantina hears nothing. A call with -1 gets its own reason, since that value is the marker for no group and not an id that went missing.

For leaving, a table with no group is refused before the cantina is told, with the reason that nobody is seated. Otherwise I fetch the group once and use that same object for the notification, the dish question and the customer count. The order of those steps stays as it is, and groupId is still cleared last, so the cantina can still see the group at the table while it is being told. The present comment justifies that order by the repeated lookup, so it has to be rewritten.

One thing still has to be checked: whether customerGroupSatInTable does anything sensible with a null group. It probably does not, in which case refusing an unknown id breaks no working flow. The tutorial seats a group by the id of an object it already holds, so that group has to be in the cantina before the call. The present code needs that as well if the cantina is to receive the group, so I expect it to hold, but it is the call I would exercise by hand.

I deliberately do not refuse seating at a table that already has another group, or at one that is destroyed. The present method allows both, and I cannot say from its code whether some part of the game relies on that. Such a rule would be a decision about play, not about reporting a lookup that has failed. The new messages do show what a table holds, so a refused seating at an occupied table at least reveals the group already there.

Tests should pin the refusals together with the absence of side effects. After seating with -1, with an unknown id or with the id of something that is not a customer group, the group id, state and state tick must be unchanged. After leaving an empty table, the cantina must not have been notified. A leaving group that the cantina drops during the notification should still leave a dish when it has dishes. Finally, the ordinary paths deserve a check: a valid group seats and leaves as before, an empty table counts 0, and hasMugs still answers true for a leftover dish.

@@ -3,7 +3,10 @@
  * states, and each change stamps the game tick so tick and getStateTick can time them. A seated
  * customer group is stored by id, with -1 meaning none, and is looked up in the cantina on demand.
  * When the group leaves, a dish sized by its customer count may stay on the table until picked up.
+ * Work that needs the group throws an InvalidOperationException when the group cannot be found,
+ * and the message names the table, its condition, the work and the reason.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -134,6 +137,41 @@
 		this.stateChangedTick = Game.getGameTick();
 	}
 
+	// Builds the error for work this table cannot do, for example "Table 3 (normal, customer
+	// group 12 and no dish) cannot count its customers: nothing in the cantina has the id 12".
+	private InvalidOperationException cannot(string action, string reason)
+	{
+		return new InvalidOperationException("Table " + tableIndex + " (" + stateName() + ", "
+			+ contents() + ") cannot " + action + ": " + reason);
+	}
+
+	// Says what the table holds, for error messages.
+	private string contents()
+	{
+		string seated = hasCustomerGroup() ? "customer group " + groupId : "no customers";
+		return seated + (hasDish() ? " and a dish" : " and no dish");
+	}
+
+	// Says which state the table is in, for error messages.
+	private string stateName()
+	{
+		switch (state)
+		{
+			case STATE_NORMAL:
+				return "normal";
+			case STATE_RESERVED:
+				return "reserved";
+			case STATE_BEING_DESTROYED:
+				return "being destroyed";
+			case STATE_DESTROYED:
+				return "destroyed";
+			case STATE_BEING_FIXED:
+				return "being fixed";
+			default:
+				return "unknown state " + state;
+		}
+	}
+
 	internal int getStateTick()
 	{
 		return Game.getGameTicksElapsedSince(stateChangedTick);
@@ -145,12 +183,38 @@
 		return (CustomerGroup) Game.cantina.getCantinaObjectOfId(groupId);
 	}
 
+	// Finds the group with the given id for work that cannot go on without it, and throws when
+	// there is none. The id is passed in because seatCustomers checks one that is not stored yet.
+	private CustomerGroup requireCustomerGroup(int id, string action)
+	{
+		object found = Game.cantina.getCantinaObjectOfId(id);
+		if (found == null)
+		{
+			throw cannot(action, "nothing in the cantina has the id " + id);
+		}
+
+		CustomerGroup group = found as CustomerGroup;
+		if (group == null)
+		{
+			throw cannot(action, "the object with the id " + id + " is of type "
+				+ found.GetType().Name + ", not a customer group");
+		}
+		return group;
+	}
+
 	internal void seatCustomers(int groupId)
 	{
+		// The id is checked before anything changes, so a refused group leaves the table as it was.
+		if (groupId == -1)
+		{
+			throw cannot("seat customers", "the id -1 stands for no customer group");
+		}
+		CustomerGroup group = requireCustomerGroup(groupId, "seat customers");
+
 		this.groupId = groupId;
 		// Seating also sets the state back to normal, which ends a reservation.
 		setState(STATE_NORMAL);
-		Game.cantina.customerGroupSatInTable(customerGroup(), this);
+		Game.cantina.customerGroupSatInTable(group, this);
 	}
 
 	internal bool isTaken()
@@ -174,7 +238,7 @@
 	{
 		if (groupId != -1)
 		{
-			return customerGroup().getCustomerCount();
+			return requireCustomerGroup(groupId, "count its customers").getCustomerCount();
 		}
 		return 0;
 	}
@@ -191,12 +255,19 @@
 
 	internal void customersLeave()
 	{
-		// The cantina is told and the dish created before groupId is cleared, because
-		// customerGroup() finds the group through that id.
-		Game.cantina.customerGroupLeftTable(customerGroup(), this);
-		if (customerGroup().hasDishes())
-		{
-			dish = StackObject.createDish(customerGroup().getCustomerCount());
+		if (!hasCustomerGroup())
+		{
+			throw cannot("let its customers leave", "nobody is seated");
+		}
+
+		// The group is found once, before the cantina is told, so a missing group is reported
+		// before anything changes and the dish needs no further lookup. groupId is cleared last,
+		// so the table still holds the group while the cantina is told.
+		CustomerGroup group = requireCustomerGroup(groupId, "let its customers leave");
+		Game.cantina.customerGroupLeftTable(group, this);
+		if (group.hasDishes())
+		{
+			dish = StackObject.createDish(group.getCustomerCount());
 		}
 
 		groupId = -1;
@@ -213,7 +284,12 @@
 	{
 		// Mugs count as present while a seated group has any order served, or while a dish
 		// remains.
-		return (hasCustomerGroup() && customerGroup().hasAnyoneGotHisOrder()) || hasDish();
+		if (hasCustomerGroup()
+			&& requireCustomerGroup(groupId, "check for mugs").hasAnyoneGotHisOrder())
+		{
+			return true;
+		}
+		return hasDish();
 	}
 
 
